The refund request mapping repeats the same column rules by hand. The length for user ids appears twice, the length for Stripe identifiers three times, the length for long free text twice, and the money precision twice, with its explanation attached to only one of the two amounts. Someone who adjusts one of them can easily miss its twin and leave related columns disagreeing. Each shared rule should be stated in a single place, with the resulting model exactly as it is today. The header comment should also stop suggesting that every Stripe identifier is required.

The mapping sets each column on its own, and several columns follow the same rule without the code saying so. UserId and ApprovedByUserId both get a maximum length of 450. StripeSubscriptionId, StripePaymentIntentId and StripeRefundId each get 255. ReasonDetails and AdminNotes each get 2000. RequestedAmount and ApprovedAmount both get precision 18 with scale 2. That is nine separate calls for four decisions.

The cause is simply that a fluent chain has no obvious spot for a rule that belongs to a kind of value and not to one column. The weakness shows when a rule moves. If someone raises the length on UserId and overlooks ApprovedByUserId, the model still builds, and the requester column then accepts an id that is too long for the approver column. The amounts have the same trap, and there the comment about keeping the cents sits above RequestedAmount alone, so a reader of ApprovedAmount gets no explanation for its numbers.

I want one small private helper per kind of value: ConfigureUserId, ConfigureStripeId, ConfigureLongText and ConfigureMoney. Each takes the property builder, applies its single rule and returns the builder, so a caller can keep chaining. The number then lives in one place, and the call site says what sort of value the column holds, which the bare literal never does. The explanation of precision moves to ConfigureMoney, where it covers both amounts.

Named constants are the closest alternative. They would remove the repeated literals, but each column would still have to pick the right constant and the right call, and money would need two constants that only make sense together. A convention applied to every decimal or string in the model goes too far the other way, because it would reach entities that this mapping has no business changing. Private helpers keep the scope to this one table.

Whether a column is required stays at the call site. UserId, StripeSubscriptionId and RequestedAmount call IsRequired today, while their counterparts do not. I considered a boolean argument on the helpers, but passing false through to IsRequired would explicitly mark a column optional where the present code leaves that to EF Core's own conventions. For a property whose type is not nullable, that could be a real difference. Chaining IsRequired after the helper only where it already stands avoids the question.

The helpers accept and return the non-generic PropertyBuilder. The typed builder derives from it, so decimal and nullable decimal properties, or string properties with either nullability, all fit without type parameters or expression plumbing, and no new import is needed. The price is that the chain loses its typed form after a helper, but the only call that follows one is IsRequired, which the base type offers as well. The order of the calls changes for the required columns, with the length or precision now set before the required flag. These are independent facets of a property, so the order does not affect the outcome.

Two concrete cases show that the model holds still. For StripeSubscriptionId, the present chain yields a required property with a maximum length of 255; under the new lines ConfigureStripeId sets 255 and the chained IsRequired marks it required, so the metadata is the same. For ApprovedAmount, the present call yields precision 18 and scale 2 with no explicit required flag, and ConfigureMoney yields exactly that. An approved amount of 1250.50 therefore maps to a column with two decimal places both before and after.

RetentionOfferMade, which follows the approver id, has a limit of 500 that matches none of the four shared rules. I leave it inline, because a helper with one caller would hide a number without removing any repetition. The plain IsRequired calls on OrganizationId, Type and Reason also stay as they are, since they carry no literal that could drift.

The header comment needs attention too. It says the configuration sets required Stripe identifiers, which reads as though all of them were required, yet only StripeSubscriptionId is marked so here. Once the three share a helper, that wording would mislead even more, because a reader could assume that the helper makes them required. I reword it to say that only the subscription id is marked required, and to point at the helpers for the shared rules.

A test should build the model and read the metadata for RefundRequest: 450 for both user ids, 255 for all three Stripe identifiers, 2000 for both long texts, and precision 18 with scale 2 for both amounts. It should also check that the optional properties keep the nullability they have now, since that is the one thing a careless helper could alter. If the project uses migrations, which is probable but still has to be checked, comparing the model with the latest snapshot should show no difference, and no schema change should follow from this work.

@@ -1,6 +1,8 @@
 /*
  * Maps refund requests to the RefundRequests table after the base configuration. It sets required
- * Stripe identifiers, money precision, text limits and lookup indexes. It also links each request
+ * columns, money precision, text limits and lookup indexes. Of the Stripe identifiers, only the
+ * subscription id is marked required here. Rules shared by several columns are written once, in
+ * the helpers at the end of the class. The configuration also links each request
  * to an organization with no navigation property, and that link blocks deleting an organization
  * that still has requests.
  */
@@ -21,31 +23,23 @@
         builder.Property(e => e.OrganizationId)
             .IsRequired();
 
-        builder.Property(e => e.UserId)
-            .IsRequired()
-            .HasMaxLength(450);
+        ConfigureUserId(builder.Property(e => e.UserId))
+            .IsRequired();
 
-        builder.Property(e => e.StripeSubscriptionId)
-            .IsRequired()
-            .HasMaxLength(255);
+        ConfigureStripeId(builder.Property(e => e.StripeSubscriptionId))
+            .IsRequired();
 
-        builder.Property(e => e.StripePaymentIntentId)
-            .HasMaxLength(255);
+        ConfigureStripeId(builder.Property(e => e.StripePaymentIntentId));
 
-        builder.Property(e => e.StripeRefundId)
-            .HasMaxLength(255);
+        ConfigureStripeId(builder.Property(e => e.StripeRefundId));
 
         builder.Property(e => e.Type)
             .IsRequired();
 
-        // Precision 18 with scale 2 keeps two decimal places, so an amount such as 1250.50 keeps
-        // its cents.
-        builder.Property(e => e.RequestedAmount)
-            .IsRequired()
-            .HasPrecision(18, 2);
+        ConfigureMoney(builder.Property(e => e.RequestedAmount))
+            .IsRequired();
 
-        builder.Property(e => e.ApprovedAmount)
-            .HasPrecision(18, 2);
+        ConfigureMoney(builder.Property(e => e.ApprovedAmount));
 
         // Three characters fit a code such as "usd". EF leaves a null string out of the insert, so
         // a request saved without a currency gets "usd" from the database.
@@ -60,14 +54,11 @@
         builder.Property(e => e.Reason)
             .IsRequired();
 
-        builder.Property(e => e.ReasonDetails)
-            .HasMaxLength(2000);
+        ConfigureLongText(builder.Property(e => e.ReasonDetails));
 
-        builder.Property(e => e.AdminNotes)
-            .HasMaxLength(2000);
+        ConfigureLongText(builder.Property(e => e.AdminNotes));
 
-        builder.Property(e => e.ApprovedByUserId)
-            .HasMaxLength(450);
+        ConfigureUserId(builder.Property(e => e.ApprovedByUserId));
 
         builder.Property(e => e.RetentionOfferMade)
             .HasMaxLength(500);
@@ -94,4 +85,28 @@
             .HasForeignKey(e => e.OrganizationId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    // The requester and the approver are both users, so their ids share one length.
+    private static PropertyBuilder ConfigureUserId(PropertyBuilder property)
+    {
+        return property.HasMaxLength(450);
+    }
+
+    // Sets the length only. Callers mark the identifier as required where it has to be present.
+    private static PropertyBuilder ConfigureStripeId(PropertyBuilder property)
+    {
+        return property.HasMaxLength(255);
+    }
+
+    private static PropertyBuilder ConfigureLongText(PropertyBuilder property)
+    {
+        return property.HasMaxLength(2000);
+    }
+
+    // Precision 18 with scale 2 keeps two decimal places, so an amount such as 1250.50 keeps
+    // its cents.
+    private static PropertyBuilder ConfigureMoney(PropertyBuilder property)
+    {
+        return property.HasPrecision(18, 2);
+    }
 }
